The simple measuring mode keeps every curve it reads for as long as it runs, so memory and the curve list grow without end during long production measurements. Users should be able to set an upper limit on how many curves are kept, with the oldest dropped first, both while measuring and when loading from a file. Curve numbers must keep counting up while curves are dropped, and listeners need to be told which curves have gone so displays can follow. Without a limit, everything behaves as today; a negative limit is rejected.

Today each successful read builds a CBCPCurveDataXY1Y2, appends it to SimpleMeasCurves.Curves and announces it. Nothing at that point takes a curve out again, and the load path only appends as well. Every curve carries two full lists of float values, so a measurement left running over a shift holds more and more data, most of which nobody probably looks at any more. I want a ceiling on the collection that the user chooses.

The natural home for the setting is next to SimpleMeasCurves, as an integer property called MaxStoredCurves. Zero means unlimited and is the default, so anyone who never touches it keeps the present collection behaviour. A negative value has no sensible meaning, and I would rather reject it with an ArgumentOutOfRangeException at the assignment than silently read it as unlimited.

The awkward part is numbering. The number of a new curve is currently SimpleMeasCurves.Curves.Count + 1, which works only because the list never shrinks by itself. If I simply cut the list after adding, a limit of three gives the numbers 1, 2, 3, 4 and then 4 again for every further curve, because the count sits at three each time. Two different curves under one number would make any display or discussion of results unreliable.

One cure is to take the number of the last curve plus one. I decide against it because it changes the unlimited case: if other code removes a curve from the middle of the public list, the present lines use the count, while the last-number rule would give a different result. Instead I count how many curves the limit has removed and add that to the present formula. As long as nothing has been removed, the sum is exactly the count plus one, as now.

That counter must not outlive the list it describes. When somebody assigns a new container to SimpleMeasCurves, the counter goes back to zero, which is why the auto-property becomes one with a backing field. Its name, type and accessibility stay the same, so source that reads or assigns it needs no change. When the list is found empty before a new curve is numbered, the counter also restarts, because a limit of at least one never empties the list; only a deliberate clearing from outside can do that, and today that leads to number 1 again.

Renumbering after a load is the third reset. NummeriereKurven gives the whole list the numbers 1 to n, so from that moment the count alone describes the numbering again. If the counter kept its old value, the first curve measured after a load would jump ahead by the number of curves dropped before it. Putting the reset inside that method keeps the two facts together.

Take a limit of three and five measured curves on an empty list. Under the present lines the list ends up with five curves numbered 1 to 5. Under the new lines the fourth curve gets 0 + 3 + 1 = 4, curve 1 goes and the counter becomes 1; the fifth gets 1 + 3 + 1 = 5 and curve 2 goes. The list then holds 3, 4 and 5, and the next curve will be 6.

Loading deserves the same limit, otherwise one large file would defeat the purpose. The loaded curves are appended behind the existing ones, so cutting from the front removes existing curves first and then, if the file alone exceeds the limit, its earliest curves. I cut before renumbering, so that the survivors start at 1 without a gap. The file itself is untouched by loading, although a later save probably writes only what the container still holds; I state that in the property comment because it is the one consequence a user could regret.

Listeners matter here too. A view that adds a line for each NewCurveEvent would go on showing curves the collection no longer has, and it would keep them alive in memory. So I add CurvesRemovedEvent, carrying the removed curves. I reuse EABCDNewCurveDataXY1Y2ListEventArgs for it: the name speaks of new curves, but its constructor takes precisely the list I need, and a separate argument type would duplicate it. The event is raised only when something has actually been removed.

On load I have to separate two groups of removed curves. Those that were in the collection before have probably been announced, so their removal is reported. Those that come from the file and are cut at once have never been announced, so reporting them as removed would be confusing, and announcing them as new would be wrong. They are therefore left out of both events, and the list event carries only the loaded curves that remain.

As an example, two curves are present, the file brings four and the limit is three. The present lines keep six curves numbered 1 to 6 and announce all four loaded ones. With the limit, six minus three gives a surplus of three: the two old curves and the first loaded one. The removal event reports two curves, the list event announces three, and those three carry the numbers 1 to 3. With no limit, the very same ll.Curves list is passed on as now, and an empty loaded list still raises the list event.

The order of events is removal first, then the new curve or list, so a view never briefly holds more than the limit. Both come after the collection has been brought up to date, which means a handler that looks at SimpleMeasCurves sees the final state. A curve with fewer than two points is still stored and announced, since the newest curve always survives a limit of one or more, and the return value does not change.

Lowering the limit while curves are being collected raises a threading question. Reading probably happens on a background task, while the property is probably set from a user interface. Cutting the list inside the setter would add a second writer to a list that has no lock. I therefore let a changed limit take effect with the next curve measured or loaded, where several surplus curves can go at once, and I copy the value once per pass so that one removal works with one limit. The field is volatile so that the reading side picks up the change.

A test should pin down the default of zero with unchanged numbering, the sequence above with a limit of three, and a limit of one. It should also lower the limit from five to two between curves and check that numbers continue without repeats. For loading it should cover the mixed case above, a file that fits, and a measured curve after a load, which must follow directly on the renumbered list. Finally, a negative limit has to throw and leave the previous value in force.

@@ -19,7 +19,44 @@
     {
 
         #region Properties
-        public DC9311MeasSimpleMeasCurve SimpleMeasCurves { get; set; }
+        private DC9311MeasSimpleMeasCurve _SimpleMeasCurves;
+
+        /// <summary>
+        /// Curves collected so far, measured and loaded ones
+        /// </summary>
+        public DC9311MeasSimpleMeasCurve SimpleMeasCurves
+        {
+            get { return _SimpleMeasCurves; }
+            set
+            {
+                _SimpleMeasCurves = value;
+                // The counter belongs to the former container only.
+                _RemovedCurveCount = 0;
+            }
+        }
+
+        // Written by the caller, read while curves are collected
+        private volatile int _MaxStoredCurves = 0;
+
+        // Number of curves dropped by the limit since the last numbering from 1
+        private int _RemovedCurveCount = 0;
+
+        /// <summary>
+        /// Maximum number of curves kept in SimpleMeasCurves, 0 means no limit (default).
+        /// If the limit is exceeded, the oldest curves are removed. A changed limit takes
+        /// effect with the next curve measured or loaded. Removed curves are no longer
+        /// part of the data written by SaveParameter.
+        /// </summary>
+        public int MaxStoredCurves
+        {
+            get { return _MaxStoredCurves; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of curves must not be negative.");
+                _MaxStoredCurves = value;
+            }
+        }
         #endregion
         /// <summary>
         /// Represents the event handler, where a new curvex,y1,y2 is given.
@@ -31,6 +68,12 @@
         /// </summary>
         public event EventHandler<EABCDNewCurveDataXY1Y2ListEventArgs> NewCurveListEvent;
 
+        /// <summary>
+        /// Represents the event handler, where the list of curves is given, which were removed
+        /// because of MaxStoredCurves. It is fired before the event for the new curves.
+        /// </summary>
+        public event EventHandler<EABCDNewCurveDataXY1Y2ListEventArgs> CurvesRemovedEvent;
+
         public override bool SaveParameter(string filename)
         {
             return AppContext.GetService<IBCPPersistenceProvider>().Save<DC9311MeasSimpleMeasCurve>(filename, SimpleMeasCurves);
@@ -39,7 +82,8 @@
         public override void LoadParameter(string filename)
         {
             // Loaded curves are appended to the curves already collected rather than replacing
-            // them. A null result or a null curve list leaves everything unchanged and fires no
+            // them; afterwards the oldest curves beyond MaxStoredCurves are dropped.
+            // A null result or a null curve list leaves everything unchanged and fires no
             // event.
             DC9311MeasSimpleMeasCurve ll = AppContext.GetService<IBCPPersistenceProvider>().Load<DC9311MeasSimpleMeasCurve>(filename);
             if (ll != null && ll.Curves != null)
@@ -52,11 +96,25 @@
 
                 // Stored curve numbers are discarded afterwards; renumbering runs over the whole
                 // list, old and loaded curves alike.
+                int previousCount = SimpleMeasCurves.Curves.Count;
                 SimpleMeasCurves.Curves.AddRange(ll.Curves);
+
+                // Curves collected earlier are removed first, then the first ones of the file.
+                List<CBCPCurveDataXY1Y2> removedCurves = RemoveSurplusCurves();
+                int removedPrevious = Math.Min(previousCount, removedCurves.Count);
+                int removedLoaded = removedCurves.Count - removedPrevious;
+
                 // Numeriere Kurven neu im Anschluss an das Ladem
                 NummeriereKurven();
+
+                // Loaded curves which were dropped at once have never been announced, so they
+                // appear in neither of the two events.
+                FireCurvesRemovedEvent(removedCurves.GetRange(0, removedPrevious));
                 // Sende Event new Curve
-                FireNewCurveListEvent(ll.Curves);
+                if (removedLoaded == 0)
+                    FireNewCurveListEvent(ll.Curves);
+                else
+                    FireNewCurveListEvent(ll.Curves.GetRange(removedLoaded, ll.Curves.Count - removedLoaded));
             }
         }
 
@@ -74,6 +132,9 @@
             // For example, five curves become Nr 1 to 5 whatever numbers they carried before.
             for (int i = 0; i < SimpleMeasCurves.Curves.Count; i++)
                 SimpleMeasCurves.Curves[i].Nr = i + 1;
+
+            // The numbers match the positions again, curves removed before no longer count.
+            _RemovedCurveCount = 0;
         }
 
 
@@ -281,10 +342,15 @@
             bool evalResultIsOK = sr[2] == "0" ? false : true;
 
 
-            // The new number follows the current count, so numbering continues after loaded
-            // curves. The rating fills both evaluation flags.
-            CBCPCurveDataXY1Y2 kurve = new CBCPCurveDataXY1Y2(SimpleMeasCurves.Curves.Count + 1, kurvTime, Convert.ToInt16(progNo), evalResultIsOK, evalResultIsOK, false, kurvXValues, kurvY1Values);
+            // The new number follows the current count plus the curves removed by the limit, so
+            // numbering continues after loaded curves and never repeats while old curves are
+            // dropped. The rating fills both evaluation flags.
+            CBCPCurveDataXY1Y2 kurve = new CBCPCurveDataXY1Y2(GetNextCurveNumber(), kurvTime, Convert.ToInt16(progNo), evalResultIsOK, evalResultIsOK, false, kurvXValues, kurvY1Values);
             SimpleMeasCurves.Curves.Add(kurve);
+
+            // The newest curve always stays, because a limit is at least 1.
+            List<CBCPCurveDataXY1Y2> removedCurves = RemoveSurplusCurves();
+            FireCurvesRemovedEvent(removedCurves);
             FireNewCurveEvent(kurve);
 
             // The curve is stored and announced even with fewer than two points; only the return
@@ -312,5 +378,47 @@
             if (this.NewCurveListEvent != null)
                 this.NewCurveListEvent(this, new EABCDNewCurveDataXY1Y2ListEventArgs(newCurveList));
         }
+
+        /// <summary>
+        /// Gets the number for the next measured curve
+        /// </summary>
+        /// <returns></returns>
+        private int GetNextCurveNumber()
+        {
+            // The limit never empties the list. If it is empty, it was cleared from outside and
+            // numbering starts at 1 again.
+            if (SimpleMeasCurves.Curves.Count == 0)
+                _RemovedCurveCount = 0;
+
+            return _RemovedCurveCount + SimpleMeasCurves.Curves.Count + 1;
+        }
+
+        /// <summary>
+        /// Removes the oldest curves, until MaxStoredCurves is met
+        /// </summary>
+        /// <returns>The removed curves, oldest first; empty if nothing was removed</returns>
+        private List<CBCPCurveDataXY1Y2> RemoveSurplusCurves()
+        {
+            // Read once, the limit may be changed while measuring
+            int limit = _MaxStoredCurves;
+            int surplus = limit > 0 ? SimpleMeasCurves.Curves.Count - limit : 0;
+            if (surplus <= 0)
+                return new List<CBCPCurveDataXY1Y2>();
+
+            List<CBCPCurveDataXY1Y2> removedCurves = SimpleMeasCurves.Curves.GetRange(0, surplus);
+            SimpleMeasCurves.Curves.RemoveRange(0, surplus);
+            _RemovedCurveCount += surplus;
+            return removedCurves;
+        }
+
+        /// <summary>
+        /// Fires the event for removed curves, if there are any
+        /// </summary>
+        /// <param name="removedCurves"></param>
+        private void FireCurvesRemovedEvent(List<CBCPCurveDataXY1Y2> removedCurves)
+        {
+            if (removedCurves.Count > 0 && this.CurvesRemovedEvent != null)
+                this.CurvesRemovedEvent(this, new EABCDNewCurveDataXY1Y2ListEventArgs(removedCurves));
+        }
     }
 }
